A panel and its children can disagree about who belongs to whom. After a panel is cleared, the old children still name it as their parent and still send it their redraw requests. Removing a child from a panel it has already left for another one cuts it off from its new panel, so it stops asking for redraws there. A removal on one thread during an add on another can also leave a removed child connected. A child's parent and redraw target should follow actual membership in all these cases. When Changed is raised should stay as it is.

A child's connection to its panel consists of three things: its place in children, its Parent, and its RenderCallback, which points at the panel's Invalidate. The list is changed under syncRoot, but the other two are set afterwards, outside the lock, and not every method sets them. That is how the three can drift apart.

Clear is the plainest case. It empties children inside the lock, raises Changed, and never touches the widgets it dropped. Each of them keeps Parent and RenderCallback exactly as they were, so a dropped widget that later asks to be redrawn still invalidates a panel that no longer holds it. It also keeps that panel reachable for as long as the widget itself lives.

RemoveChild fails the other way. It calls children.Remove, ignores whether anything was there, and then sets Parent and RenderCallback to null on whatever it was given. Nothing checks that those links lead to this panel. If the widget has been added to a second panel in the meantime, the first panel wipes out links that belong to the second.

Take two panels, first and second, and one widget, tile. I call first.AddChild(tile), then second.AddChild(tile), then first.RemoveChild(tile). After the second call tile.Parent is second and its callback is second's Invalidate. With the present lines the third call leaves both null, although tile is still in second's list. With the new lines first drops tile from its own list, sees that tile.Parent is second, and leaves both links alone.

For Clear, take a panel holding a and b. Today, after Clear, the list is empty but a.Parent and b.Parent are still the panel, and both callbacks still reach it. Afterwards both Parents and both callbacks are null. If b has been added to another panel before the call, b keeps that panel as its Parent and only a is reset.

The third problem is timing. In AddChild and InsertChildAfter the lock is released right after the list changes, and Parent is assigned only then. Another thread can remove the child in that gap: RemoveChild takes it out and sets the links to null, and then the first thread carries on and sets them again. The child ends up outside the list but linked to the panel. A lock around the list suggests that use from several threads is expected, so I want this closed as well.

I put the link assignments into two small private methods, LinkChild and UnlinkChild, and call them inside the same lock that guards the list change. Adding and inserting share the first, removing and clearing share the second. With a single place that decides when links may be reset, Clear cannot fall behind RemoveChild again.

The ownership test in UnlinkChild compares child.Parent with this by reference. I considered having Clear simply set everything to null, as RemoveChild does now, but that would spread the second fault to every child in the list. The carousel code does call RemoveChild on its track for individual items, and its page strip clears whole panels, so both routes matter in practice.

Another option is to make AddChild pull the widget out of its former panel first. That would give a stricter rule of one panel per widget, but it would change what the former panel draws and would raise Changed on it at a moment when it is silent today. It would also run a subclass's RemoveChild override in the middle of someone else's add. Some screen may rely on the present order, so I leave a widget that sits in two lists where it is. The limit of that choice is that if the second panel then removes it, its links become null even though the first still lists it.

Assigning the links under the lock means the setters of Parent and RenderCallback now run while syncRoot is held. I expect them to be plain properties, but that still has to be checked, because a setter that requested a redraw at once could end up waiting on another lock. The resize and the Changed event stay outside the lock, so subscribers are still called without it. The lock belongs to one panel, so two threads moving the same widget between two panels are still not coordinated with each other.

There is a small shift in order. LinkChild sets RenderCallback together with Parent, before the panel grows to fit the child, whereas today it comes after the growth. The growth itself does not depend on the callback, and Changed still fires last, when both links and size are in place. I also link before putting the child into the list. A null argument then fails before children is touched, instead of leaving a null entry behind that Clear would later trip over.

RemoveChild on a widget that was never in the list keeps raising Changed. It is tempting to return early there, but a subclass that overrides the method, as the flow panel does, or a subscriber that refreshes its layout may count on the event. It also still resets the links if they happen to lead to this panel, which is right, since the widget is not a member after the call. InsertChildAfter likewise keeps growing the panel when AutoSize is off; that is its stated behaviour and a separate question.

One consequence deserves a look before this goes in: code that reads Parent on a widget after its panel was cleared now gets null. RemoveChild already has that effect, so such code probably copes with it, but anything that clears a panel and keeps working with the old children should be checked. Adding those children back, to the same panel or another, sets both links afresh.

Tests should pin down the links after each operation. Clearing a panel with two children should leave Parent and RenderCallback null on both, and Changed should fire once. Clearing or removing from the first panel after the widget was added to a second should leave the second as Parent, and a redraw request should still reach it. An ordinary removal should reset both, and a cleared child added again should be linked again. The timing case is hard to provoke reliably, so there I rely on the list change and the links sharing one lock.

@@ -1,7 +1,10 @@
 /*
  * Container widget that keeps its children in a lock-guarded list. It draws the active children
  * that meet the clip area and raises Changed after each add, insert, remove or clear. Adding a
- * child sets its Parent and points its RenderCallback at Invalidate, and removing it clears both.
+ * child sets its Parent and points its RenderCallback at Invalidate. Removing the child or
+ * clearing the panel resets both, unless the child has been added to another panel since then:
+ * the links lead to that panel now and are left alone. The list and the links are changed under
+ * the same lock, so a removal on another thread cannot fall between the two.
  * Reads go through Elements, which copies the list under the lock, so rendering, lookup and
  * behavior building all iterate a snapshot. The panel's Behavior and FallbackBehavior are groups
  * built from the children's own behaviors.
@@ -67,28 +70,34 @@
                 // Adding a child that is already present does nothing: there is no Parent change,
                 // no resize and no Changed event.
                 if (children.Contains(child)) return;
+
+                // Linked inside the lock, so that no other thread can remove the child between the
+                // two steps and have the links set again afterwards. Linking comes first, so a
+                // child that cannot be linked never enters the list.
+                LinkChild(child);
                 children.Add(child);
             }
-
-            child.Parent = this;
 
             // With AutoSize on the panel only grows to fit the child's right and bottom edges,
             // never shrinks.
             if (AutoSize)
                 base.Size = new Size(Math.Max(child.Bounds.Right, base.Size.Width), Math.Max(child.Bounds.Bottom, base.Size.Height));
-            child.RenderCallback = Invalidate;
-            if (Changed != null) Changed.Invoke();
-        }
-
+
+            if (Changed != null) Changed.Invoke();
+        }
+
+        /// <summary>
+        /// Takes the child out of the list and resets its links if they still lead to this panel.
+        /// A child that has been added to another panel in the meantime stays linked to that one.
+        /// Changed is raised even if the child was not in the list.
+        /// </summary>
         public virtual void RemoveChild(Widget child)
         {
             lock (syncRoot)
             {
                 children.Remove(child);
-            }
-
-            child.Parent = null;
-            child.RenderCallback = null;
+                UnlinkChild(child);
+            }
 
             if (Changed != null) Changed.Invoke();
         }
@@ -120,7 +129,8 @@
         }
 
         /// <summary>
-        /// Touches the list under the lock, like AddChild.
+        /// Changes the list and links the child under the lock, like AddChild. A child that is
+        /// already present is neither moved nor linked again.
         /// </summary>
         public virtual void InsertChildAfter(Widget child, Widget previous)
         {
@@ -137,15 +147,13 @@
                     index = children.Count - 1;
                 }
 
+                // Same order as in AddChild: link first, then enter the list, both in the lock.
+                LinkChild(child);
                 children.Insert(index + 1, child);
             }
-
-            child.Parent = this;
 
             // Grows to fit the child even when AutoSize is off.
             base.Size = new Size(Math.Max(child.Bounds.Right, base.Size.Width), Math.Max(child.Bounds.Bottom, base.Size.Height));
-
-            child.RenderCallback = Invalidate;
 
             if (Changed != null) Changed.Invoke();
         }
@@ -174,14 +182,49 @@
             return null;
         }
 
+        /// <summary>
+        /// Empties the list and resets the links of every child that still belongs to this panel,
+        /// as RemoveChild does for a single child. Changed is raised once for the whole call.
+        /// </summary>
         public void Clear()
         {
             lock (syncRoot)
             {
+                // Without this the dropped children would go on naming this panel as their Parent
+                // and sending it their redraw requests.
+                foreach (Widget child in children)
+                {
+                    UnlinkChild(child);
+                }
+
                 children.Clear();
             }
 
             if (Changed != null) Changed.Invoke();
+        }
+
+        /// <summary>
+        /// Makes this panel the child's Parent and the target of its redraw requests. Call it with
+        /// syncRoot held, together with the matching change to children.
+        /// </summary>
+        private void LinkChild(Widget child)
+        {
+            child.Parent = this;
+            child.RenderCallback = Invalidate;
+        }
+
+        /// <summary>
+        /// Undoes LinkChild, provided the child is still linked to this panel. Call it with
+        /// syncRoot held, together with the matching change to children.
+        /// </summary>
+        private void UnlinkChild(Widget child)
+        {
+            // A child can be added to a second panel before it leaves this one. Its links then
+            // lead to the second panel, and resetting them would stop its redraws there.
+            if (!ReferenceEquals(child.Parent, this)) return;
+
+            child.Parent = null;
+            child.RenderCallback = null;
         }
 
         private IAnimation CreateBehavior()
